The printer driver sometimes takes something that is not a reply for a good one. Line noise, or a lone end byte with no frame start, passes as success. After a bare acknowledgement the data of an earlier reply is still there, so reading the printer clock can return an old time. A reply cut short surfaces as an argument error instead of a hardware error. A command should succeed only on a real acknowledgement or a complete frame, old data should never pass as new, and broken replies should be reported as hardware errors. Otherwise a receipt can look printed when it is not.

The trouble starts where GetResponse decides what the bytes it collected mean. It keeps only the last byte in read and tests it twice: NotAcknoledged is fatal, Wait means nothing arrived, and everything else is returned as receivedBytes. That last category is too wide. Bytes are stored only once an STX has been seen, so a byte of noise changes read but leaves receivedBytes empty, and an empty array is exactly what a bare ACK produces too.

Take a single 0x30 followed by silence until the retries run out. Under the present lines read is 0x30, which is neither NotAcknoledged nor Wait, so an empty array comes back. SendCommand sees Length equal to zero, skips the argument extraction and carries on without any error. With the new condition, receivedBytes.Count is 0 and read is not Acknoledged, so hasReply is false and CommandNotAcknowledgedException is raised, just as for a silent line.

A lone ETX is the same fault by a shorter route. The stop condition accepts ETX whether or not a frame has begun, so the tail of a lost frame ends the wait at once and gives an empty array. I make ETX stop the loop only when receivedBytes already holds something. The loop then keeps listening, and an ACK or frame that follows is still picked up. The cost is that a stray ETX followed by silence now waits out the receive retries before failing, which is right, because no answer has come.

The second half of the problem is receivedArguments. It is written only when receivedMessage has content, so after a bare ACK it still holds whatever the previous frame carried, or null if there was none. GetDateTime reads that field straight after its command. If one clock request returns 2401151030 and the next gets only an ACK, the second call decodes the old text again and reports a time that has already passed. I set the field to an empty array in the branch where there is no frame. The clock text is then empty, does not match the expected format, and ends in the error GetDateTime raises for text it cannot parse.

I considered making GetDateTime check for this itself, but the stale field belongs to the exchange and not to the clock. The field is protected, so derived drivers probably read it as well, and clearing it where the reply is stored covers them all. Such a driver sees an empty array after a bare ACK, which is the truthful answer.

The third case is a frame that begins but never finishes. If STX, '0' and '1' arrive and the line goes quiet, the three bytes are returned and SetReceivedMessageArgument rejects them, since the length is below 6 and the last byte is not ETX. The check is correct, but it throws ArgumentException, which probably passes through callers that handle only HardwareErrorException. I raise HardwareErrorException with ERR_CONTROL_RESULT and fatal severity instead, and fold the null check into the same condition so that every malformed reply ends the same way.

I deliberately do not turn a cut frame into the retryable exception. A device that has started to answer has probably carried out the command, and sending it again could register an item or a payment twice. Noise without a frame tells us no more than silence does, so it shares the existing treatment of silence, including any resend the connector allows. I also leave the length and checksum digits of incoming frames unverified, because whether every compatible box computes them the same way still has to be checked, and a wrong guess would refuse working printers.

Tests with a scripted connector should pin down each outcome: a bare ACK succeeds and leaves receivedArguments empty, 0x30 alone fails, ETX followed by ACK succeeds, a complete frame gives the same arguments as before, and STX with two bytes raises HardwareErrorException. NAK must stay fatal and silence must stay retryable. One more test should ask for the clock twice, with only an ACK the second time, and expect an error and not the first time again.

@@ -646,8 +646,8 @@
         public override void GetDateTime(out DateTime printerDateTime)
         {
             this.SendCommand(CommandCodes.GetDateTime, new byte[0]);
-            // This reads what the last exchange stored. If no frame came back, receivedArguments
-            // may hold an earlier reply or be null.
+            // This reads what the exchange above stored. If the printer sent only an ACK,
+            // receivedArguments is empty and the parsing below raises an error.
             string dateTime = this.defaultEnc.GetString(this.receivedArguments);
             if (!string.IsNullOrEmpty(this.logicalAddress) && dateTime.StartsWith(this.logicalAddress, StringComparison.Ordinal))
             {
@@ -882,6 +882,12 @@
                         {
                             this.SetReceivedMessageArgument(this.receivedMessage);
                         }
+                        else
+                        {
+                            // A bare ACK carries no data. The arguments of an earlier reply must
+                            // not be taken for the reply to this command.
+                            this.receivedArguments = new byte[0];
+                        }
 
                         #endregion
 
@@ -906,18 +912,16 @@
         //Запаметява в полето receivedArguments аргументите
         private void SetReceivedMessageArgument(byte[] messageResult)
         {
-            if (messageResult == null)
-            {
-                throw new ArgumentNullException(ERR_CONTROL_RESULT);
-            }
-
             // Проверяваме за грешки в управляващите байтове 
             // в началото и в края, след което запаметяваме резултата
-            if (messageResult.Length < 6 ||
+            // A broken frame is fatal and the command is not sent again, because the printer has
+            // started to answer and may already have carried it out.
+            if (messageResult == null ||
+                messageResult.Length < 6 ||
                 messageResult[0] != (byte)CommandSymbol.STX ||
                 messageResult[messageResult.Length - 1] != (byte)CommandSymbol.ETX)
             {
-                throw new ArgumentException(ERR_CONTROL_RESULT);
+                throw new HardwareErrorException(new ErrorState(ERR_CONTROL_RESULT, HardwareErrorSeverity.Fatal));
             }
 
             //Изваждаме аргументите подадени от контролера
@@ -959,7 +963,8 @@
                     // Ако няма повече отговори ще се получат команди
                     if (read == (byte)ReplyCodes.NotAcknoledged ||
                         read == (byte)ReplyCodes.Acknoledged ||
-                        read == (byte)CommandSymbol.ETX)
+                        // An ETX with no STX before it is the tail of a lost frame and ends nothing.
+                        (receivedBytes.Count != 0 && read == (byte)CommandSymbol.ETX))
                     {
                         break;
                     }
@@ -974,13 +979,19 @@
                 }
             }
 
-            // read keeps the last byte seen. If nothing arrived it is still Wait, which becomes
-            // the retryable CommandNotAcknowledgedException, while NAK is fatal.
+            // ACK is the only reply that is valid without a frame. Bytes received outside a frame
+            // are noise and say no more about the command than silence does.
+            bool hasReply = receivedBytes.Count != 0 ||
+                read == (byte)ReplyCodes.Acknoledged;
+
+            // read keeps the last byte seen. If nothing arrived it is still Wait. That and noise
+            // alone become the retryable CommandNotAcknowledgedException, while NAK is fatal.
+            // A frame that was cut short is returned as it is and rejected when it is parsed.
             if (read == (byte)ReplyCodes.NotAcknoledged)
             {
                 throw new HardwareErrorException(new ErrorState(ERR_NOT_ACKNOWLEDGED, HardwareErrorSeverity.Fatal));
             }
-            else if (read == (byte)ReplyCodes.Wait)
+            else if (!hasReply || read == (byte)ReplyCodes.Wait)
             {
                 throw new CommandNotAcknowledgedException(ERR_CONTROL_NOT_EXECUTED);
             }
